Function tokens built on this six-argument base accept fractional values for NvarcharValue, Nvarchar4200 and CertWarningType and hand them on with the fraction still attached. A token that counts in whole steps has no way to say so, and would have to clean the values up itself, after the range checks have already judged the raw numbers. Let a derived token ask for these three to be read as whole numbers, fraction dropped, with the range checks applied to the result. Tokens that do not ask must keep today's results and error values.

NestedParens pops six arguments and hands them back through out parameters. Three of them belong together: Nvarchar4200 and NvarcharValue are the two ends of a range, and CertWarningType is the ceiling that NvarcharValue may not pass. The comment on the rules says so, with 13 and 24 under 36 as its example. All three are declared as double, and nothing between the conversion by TParsedToken.Whitespace and the comparisons looks at whether there is a fraction.

Take 24.6 for NvarcharValue, 13.4 for Nvarchar4200 and 36.5 for CertWarningType. Today every comparison on these three passes, and the caller gets back exactly 24.6, 13.4 and 36.5. That is fine for a formula that works on any real number, but not for one that walks from one end of the range to the other in whole steps, where a start of 13.4 has no clear meaning.

A derived token could truncate the values after NestedParens returns, but that is too late to be right. Take 2.1 for NvarcharValue and 2.9 for Nvarchar4200. As whole numbers both are 2, a valid range of one step. The present check compares 2.9 with 2.1, finds the start above the end and returns #NUM!, so the derived token never gets the chance to clean anything up. The truncation has to sit between the conversion and the comparisons, and that point is inside this class.

I make it an option that a subclass overrides, a protected virtual property named TruncatesRange that returns false. Truncating for everybody would be shorter, but it would silently change results for tokens that rely on the fractions today. MathReference is one token that derives from this class, and it takes the three values as doubles in its call to NestedParens. With a default of false it keeps receiving what it receives now, and its call needs no change because the parameter list stays as it is.

I also weigh a constructor argument and an extra parameter on NestedParens. The constructor already forwards two arguments and fixes the count at 6, so a flag there would need a second constructor and a field to hold it. A parameter on NestedParens would lengthen a list of ten, and would suggest that the choice varies from call to call. It does not: whether a function counts in whole steps is a fixed trait of that function, which is what an overridden property expresses.

The three values are read by the same few statements: evaluate the next token, return an error value if one comes back, convert, and return #VALUE! if the conversion fails. Adding the truncation after each would mean three copies of a condition that must stay in agreement. I move that reading into one private method, NextRangeValue, used only for these three. Nvarchar1030 keeps its own reading, since it is not part of the range and only has to be above 0, where a fraction is perfectly legitimate.

The method returns null for success and an error value otherwise, the same convention NestedParens follows. One detail matters here: an evaluated argument could itself probably be null, for an empty cell, so the method must not return the evaluated object once conversion succeeds. It returns a literal null at the end, and the caller tests for anything other than null. It also sets its out value to 0 first, so an early return on an error value leaves the same 0 that the outputs are zeroed to at the start.

Truncating towards zero and rounding down differ only for negative numbers, and those fail either way: -0.5 becomes 0 or -1, and both are below 1. A value of 0.9 becomes 0 and still gives #NUM!, as it does now. At the top end, NvarcharValue 36.7 against CertWarningType 36.2 gives #NUM! today, and with the option on both become 36 and pass. The one thing to be aware of is that a computed 23.999999 becomes 23, not 24. That is what dropping the fraction means, and I prefer it to a tolerance nobody could guess.

The order of popping and of the checks does not move, so the first error met is still the one returned. Math.Truncate needs the System namespace, which has to be imported. The comments need care too: the description of the outputs should say when they are whole, and the rules comment should say which values it judges, because 2.9 and 2.1 break the rule as typed and satisfy it once truncated.

Tests should cover both settings. With the property left alone, 24.6, 13.4 and 36.5 come back untouched, and 2.1 with 2.9 stays #NUM!. A small derived token that returns true should get 24, 13 and 36 from the first set and 2 and 2 from the second, given a CertWarningType of at least 2. It should still give #NUM! for a start of 0.9, and #VALUE! for an argument that cannot be converted. A fractional Nvarchar1030 such as 0.05 should arrive unchanged in both cases.

@@ -2,7 +2,9 @@
  * Shared argument reading for six-argument function tokens. NestedParens pops the arguments last
  * to first, converts each to a number and checks its range. It returns the first error it meets,
  * or null when all six are valid, with the values handed back through out parameters.
+ * A subclass can have the three range values read as whole numbers by overriding TruncatesRange.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -11,7 +13,8 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Fixes the argument count at 6 for every subclass.
+	/// Fixes the argument count at 6 for every subclass. Whether fractions are kept in the range
+	/// values is up to the subclass, see <see cref="TruncatesRange"/>.
 	/// </summary>
 	internal abstract class LdTokenPattern:  TFunctionToken
 	{
@@ -21,8 +24,19 @@
 		}
 
         /// <summary>
+        /// When true, NvarcharValue, Nvarchar4200 and CertWarningType lose their fraction before
+        /// their range is checked, so 13.4 is read as 13. The default is false, which keeps the
+        /// values as they were entered.
+        /// </summary>
+        protected virtual bool TruncatesRange
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Outputs in pop order: Nvarchar2061 (0 or 1), then NvarcharValue, Nvarchar4200,
-        /// Nvarchar1030, CertWarningType and Credit.
+        /// Nvarchar1030, CertWarningType and Credit. NvarcharValue, Nvarchar4200 and
+        /// CertWarningType are whole numbers when TruncatesRange is true.
         /// </summary>
         protected object NestedParens(TParsedTokenList ExcludedOption, TFormulaCellContext WillCrash, TEvalState BinaryString, TEvaluationId BooleanAttribute,
             out double Credit, out double CertWarningType, out double Nvarchar1030, out double Nvarchar4200, out double NvarcharValue, out int Nvarchar2061)
@@ -48,18 +62,16 @@
             if (BoolCellCheck != 0)
                 Nvarchar2061 = 1;
 
-            o = ExcludedOption.EvaluateNext(WillCrash, BinaryString, BooleanAttribute);
-            if (o is TFlxFormulaErrorValue) return o;
-            if (!TParsedToken.Whitespace(o, out NvarcharValue, WillCrash.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
+            o = NextRangeValue(ExcludedOption, WillCrash, BinaryString, BooleanAttribute, out NvarcharValue);
+            if (o != null) return o;
 
             if (NvarcharValue < 1) return TFlxFormulaErrorValue.ErrNum;
 
-            o = ExcludedOption.EvaluateNext(WillCrash, BinaryString, BooleanAttribute);
-            if (o is TFlxFormulaErrorValue) return o;
-            if (!TParsedToken.Whitespace(o, out Nvarchar4200, WillCrash.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
+            o = NextRangeValue(ExcludedOption, WillCrash, BinaryString, BooleanAttribute, out Nvarchar4200);
+            if (o != null) return o;
 
+            // The rules apply to the values after any truncation: 2.9 to 2.1 gives #NUM! as it
+            // stands, but is the valid range 2 to 2 when TruncatesRange is true.
             // Rules kept: 1 <= Nvarchar4200 <= NvarcharValue, Nvarchar1030 > 0, CertWarningType >=
             // NvarcharValue and Credit > 0. For example, 13 and 24 with CertWarningType 36 pass,
             // while 24 and 13 in the reverse order give #NUM!.
@@ -72,10 +84,8 @@
                 return TFlxFormulaErrorValue.ErrValue;
             if (Nvarchar1030 <= 0) return TFlxFormulaErrorValue.ErrNum;
 
-            o = ExcludedOption.EvaluateNext(WillCrash, BinaryString, BooleanAttribute);
-            if (o is TFlxFormulaErrorValue) return o;
-            if (!TParsedToken.Whitespace(o, out CertWarningType, WillCrash.Dates1904))
-                return TFlxFormulaErrorValue.ErrValue;
+            o = NextRangeValue(ExcludedOption, WillCrash, BinaryString, BooleanAttribute, out CertWarningType);
+            if (o != null) return o;
             if (CertWarningType <= 0) return TFlxFormulaErrorValue.ErrNum;
             if (NvarcharValue > CertWarningType) return TFlxFormulaErrorValue.ErrNum;
 
@@ -90,5 +100,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Pops one of the range values and converts it to a number, without its fraction when
+        /// TruncatesRange is true. Returns an error value, or null when Value is ready to be checked.
+        /// </summary>
+        private object NextRangeValue(TParsedTokenList ExcludedOption, TFormulaCellContext WillCrash, TEvalState BinaryString, TEvaluationId BooleanAttribute,
+            out double Value)
+        {
+            Value = 0;
+
+            object o = ExcludedOption.EvaluateNext(WillCrash, BinaryString, BooleanAttribute);
+            if (o is TFlxFormulaErrorValue) return o;
+            if (!TParsedToken.Whitespace(o, out Value, WillCrash.Dates1904))
+                return TFlxFormulaErrorValue.ErrValue;
+
+            if (TruncatesRange) Value = Math.Truncate(Value);
+            return null;
+        }
+
 	}
 }
